A multi-switch is sent to ImperiHome with a Choices list built from the labels of its visible controls, but its Value is HomeSeer's status text. Nothing makes that text one of the choices, so the app may be unable to show which choice is active.

Setting a choice only works when HomeSeer's own label lookup accepts the text exactly. A label that differs only in case or has stray spaces is rejected.

I'd like the reported Value to be the label of the active choice whenever one matches. I'd also like setChoice to accept a label regardless of case and surrounding spaces.

Today `FromMultiSwitch` builds two params for the ImperiHome multi-switch. "Choices" is the comma-joined labels of every control that `mul.IsControlHidden` does not hide, in the order `CAPIGetControlEx` returns them. "Value" is `hs.CAPIGetStatus(mul.DvRef).Status`, which is HomeSeer's status text for the device. The two come from different sources. The status text is whatever the device's status pairs render, and control labels are whatever its control pairs say. Nothing ties them together. A device whose controls are labelled "Close" and "Open" but whose status reads "Closed" reports a Value that appears nowhere in Choices. The app then has no way to highlight the current choice.

The device already carries the information needed to line them up. Every control has a `ControlValue`, and the device has a numeric current value. The visible control whose `ControlValue` equals the device value is the choice that is active right now. So I read `hs.DeviceValueEx(mul.DvRef)` once, before the loop. Inside the existing loop I remember the label of the first visible control whose value matches. Hidden controls are skipped by the `continue` before this check, so the reported Value can only ever be a label that really appears in Choices.

If no visible control matches, I fall back to the status text exactly as today. That covers several cases: devices whose current value is between control values, such as a dimmer resting at 37; devices whose matching control is hidden; and devices whose value was set by something other than a control. For them nothing changes, and the app gets the same Value it gets now.

I compare the doubles with plain equality. Control values are stored as exact numbers and are written to the device as those same numbers, so a device set through a control holds exactly that value. A tolerance would risk matching a neighbouring control on devices with finely spaced values. Two visible controls that share a value are unusual. If it happens, the first in CAPI order wins, which is also the order the app sees in Choices.

An example: controls Off (0) and On (100), neither hidden, device value 100, and status text that is not literally "On". Today the params are Value = that status text and Choices = "Off,On". Afterwards they are Value = "On" and Choices = "Off,On". With the device value at 50 there is no match, and Value stays the status text in both versions.

The second half is the way back. `SetChoice` passes the received text straight to `hs.CAPIGetSingleControl(deviceRef, false, choice, false, false)`, and if that returns null it reports "can't find {0} control for device {1}". HomeSeer's lookup probably compares the label exactly. Text that arrives as "on" or " On " therefore fails, even though it plainly names a choice. Since Value now carries a control label, the app should be able to send back what it was given, and small differences in case or whitespace should not break that.

I keep the CAPI lookup as the first attempt, so anything that resolves today resolves to the same control. Only when it returns null do I try a new private helper. The helper fetches `CAPIGetControlEx` for the device and returns the first control whose trimmed label equals the trimmed choice under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, and labels here are short, fixed strings. Because the exact lookup runs first, two labels that differ only by case still resolve exactly when the text matches one of them exactly. The fallback only decides cases that currently fail.

I considered doing the whole lookup by hand and dropping the CAPI call. That would quietly change which control wins in cases that work today, and HomeSeer's lookup may handle details I would not reproduce. Keeping it first is the smaller, safer step. I also considered accepting a numeric control value as the choice. That would widen the action's meaning beyond labels, and the task is about labels, so I leave it out.

The helper does not filter hidden controls. `SetChoice` only has `Device`, not the `MultiSwitch`, so it cannot call `IsControlHidden`, and the exact CAPI lookup does not filter hidden controls either. The fallback therefore matches the existing behaviour in that respect. A null or empty choice returns null from the helper without touching HomeSeer. A null array from `CAPIGetControlEx` and a null label are both guarded. When nothing matches, the existing "can't find" message is returned unchanged, and a failed `CAPIControlHandler` call is still reported with the same text.

Other places need care too. The comment above the Choices loop and the one above the Value param both become incomplete or false, so I extend the first and rewrite the second. The doc comments on `FromMultiSwitch` and `SetChoice` must describe the new Value source and the tolerant matching. The id and room prefixes, the Choices content and order, and the null-on-exception contract all stay as they are. The helper's signature uses `CAPI.CAPIControl`, the same `CAPI` type the file already uses for `CAPIControlResponse`, so no new import is needed.

Callers in the cache only call `FromMultiSwitch` with a `MultiSwitch` and use the returned object, so nothing there changes. The param keys stay "Value" and "Choices", so the protocol shape is unchanged. Only the content of Value differs, and only for devices whose value matches a visible control.

A test should pin down six things. A device at a control's value reports that control's label as Value. A device whose matching control is hidden falls back to the status text. A device between control values also falls back to the status text. setChoice with "on" or " On " resolves to the "On" control when the exact lookup fails. An exact label still goes through the first lookup, and an unknown label still yields the "can't find" error.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Returns null when the HomeSeer device is missing or anything throws, so a half-built
         /// object is never returned. The "M" id prefix matches FindDevice, and the "L" room prefix
-        /// matches the room ids.
+        /// matches the room ids. Value is the label of the visible control matching the device's
+        /// current value, so it can be found in Choices; otherwise it is HomeSeer's status text.
         /// </summary>
         public static ISSDeviceMultiSwitch FromMultiSwitch(MultiSwitch mul)
         {
@@ -33,7 +34,10 @@
                     var controls = hs.CAPIGetControlEx(mul.DvRef, false);
 
                     // Labels of visible controls, in CAPI order and joined by commas, e.g.
-                    // "Off,On".
+                    // "Off,On". The first visible control whose value equals the device's
+                    // current value gives the current choice.
+                    var currentValue = hs.DeviceValueEx(mul.DvRef);
+                    String currentChoice = null;
                     var choices = String.Empty;
                     foreach (var cc in controls)
                     {
@@ -42,9 +46,13 @@
                         if (!String.IsNullOrEmpty(choices))
                             choices += ",";
                         choices += cc.Label;
+                        if (currentChoice == null && cc.ControlValue == currentValue)
+                            currentChoice = cc.Label;
                     }
-                    // Value is HomeSeer's current status text for the device.
-                    newDevice.@params.Add(new ISSParamObject() { key = "Value", value = hs.CAPIGetStatus(mul.DvRef).Status });
+                    // Value is the current choice label so it can be found in Choices; when no
+                    // visible control matches, it falls back to HomeSeer's status text.
+                    var value = currentChoice ?? hs.CAPIGetStatus(mul.DvRef).Status;
+                    newDevice.@params.Add(new ISSParamObject() { key = "Value", value = value });
                     newDevice.@params.Add(new ISSParamObject() { key = "Choices", value = choices });
                 }
             }
@@ -59,8 +67,9 @@
 
         #region Action functions
         /// <summary>
-        /// The choice is matched against control labels, the same labels sent in Choices. Anything
-        /// short of All_Success is reported as a failure.
+        /// The choice is matched against control labels, the same labels sent in Choices. HomeSeer's
+        /// own lookup is tried first; if it finds nothing, labels are compared again ignoring case
+        /// and surrounding spaces. Anything short of All_Success is reported as a failure.
         /// </summary>
         private ISSActionResponseObject SetChoice(String choice)
         {
@@ -71,6 +80,8 @@
             var deviceRef = Device.get_Ref(null);
 
             var cc = hs.CAPIGetSingleControl(deviceRef, false, choice, false, false);
+            if (cc == null)
+                cc = FindControlByLabel(deviceRef, choice);
             if (cc != null)
             {
                 if (hs.CAPIControlHandler(cc) != CAPI.CAPIControlResponse.All_Success)
@@ -82,6 +93,29 @@
             }
 
             return new ISSActionResponseObject { success = true, errormsg = "ok" };
+        }
+
+        /// <summary>
+        /// Looks up a control whose label equals the choice once both are trimmed, ignoring case.
+        /// Returns the first such control in CAPI order, or null.
+        /// </summary>
+        private static CAPI.CAPIControl FindControlByLabel(int deviceRef, String choice)
+        {
+            if (String.IsNullOrEmpty(choice))
+                return null;
+
+            var wanted = choice.Trim();
+            var controls = ImperiHomeApp.GetInstance().HS.CAPIGetControlEx(deviceRef, false);
+            if (controls == null)
+                return null;
+
+            foreach (var cc in controls)
+            {
+                if (cc.Label != null && String.Equals(cc.Label.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return cc;
+            }
+
+            return null;
         }
 
         #endregion
